The play-pause test only starts the stopwatch once from zero. It never checks that pressing play again after a pause carries on from the paused time rather than starting over. It also never checks that the camera button is ready while the stopwatch runs. Both should be covered so a regression in resuming is caught.

PlayPausesAndResetClearsTheStopwatch runs the stopwatch once through menuBarStopwatchPlayPause. It pumps 400 ms, pauses, and checks that the display reads a tenths value from 1 to 9 and then holds still. After that it presses Stop and checks the reset. Nothing presses play a second time. A handler that restarted the Stopwatch, or reset it and then started it, on every play would pass the current test. The test also never checks the camera button's state while running. It only checks that the button is disabled after Stop.

I am extending this test instead of writing a new one, because it already leaves the stopwatch paused at a known non-zero time, and that is exactly the state a resume check needs. First, right after the first play, I assert that stopWatch.IsRunning is true and that menuBarStopwatchCamera is enabled. The lap test probably relies on the camera working while running, since its first capture produces a row. Second, after the paused text has been confirmed stable, I record the paused ElapsedTicks and press play again. At once, with no pumping, I assert that the stopwatch is running and that ElapsedTicks is at least the recorded value.

That immediate comparison is what separates a resume from a restart. Pumping first would not work: a restart followed by 400 ms could land near the old value anyway. I then pump 400 ms, pause again, assert that the stopwatch is no longer running, and pump 200 ms so the display can catch up as the earlier check does. The new text must also compare ordinally greater than the paused text. The display has a fixed width, so ordinal order matches time order, even across the rollover into "00:00:01.x".

For example, if the first pause reads "00:00:00.4" with pausedTicks worth about 0.4 s, a correct resume shows ticks of at least that value and later something like "00:00:00.8". A restarting handler shows ticks near zero right after play, so the ticks assertion fails. The Stop section that follows still sees a paused stopwatch and keeps its checks unchanged.

@@ -19,6 +19,9 @@
             {
                 form.Show();
                 Ui.Click(form, "menuBarStopwatchPlayPause");
+                // While running the stopwatch counts and the camera button is ready for a lap.
+                Assert.True(Ui.Get<Stopwatch>(form, "stopWatch").IsRunning);
+                Assert.True(Ui.Get<ToolStripButton>(form, "menuBarStopwatchCamera").Enabled);
                 // 400 ms of running shows as a tenths digit from 1 to 9. The text is read after a
                 // further 200 ms and must still match 300 ms later, since a paused stopwatch does
                 // not move.
@@ -30,6 +33,18 @@
                 Assert.Matches(@"^00:00:00\.[1-9]$", paused);
                 Ui.Pump(300);
                 Assert.Equal(paused, form.stopwatchDisplay.Text);
+
+                // Playing again resumes from the paused time instead of starting over, and
+                // pausing once more shows a later time than the first pause.
+                long pausedTicks = Ui.Get<Stopwatch>(form, "stopWatch").ElapsedTicks;
+                Ui.Click(form, "menuBarStopwatchPlayPause");
+                Assert.True(Ui.Get<Stopwatch>(form, "stopWatch").IsRunning);
+                Assert.True(Ui.Get<Stopwatch>(form, "stopWatch").ElapsedTicks >= pausedTicks);
+                Ui.Pump(400);
+                Ui.Click(form, "menuBarStopwatchPlayPause");
+                Assert.False(Ui.Get<Stopwatch>(form, "stopWatch").IsRunning);
+                Ui.Pump(200);
+                Assert.True(string.CompareOrdinal(form.stopwatchDisplay.Text, paused) > 0);
 
                 // Stop zeroes both the elapsed ticks and the shown text, and leaves the camera
                 // button disabled.
